The Chevron refusal path is only exercised one way: the sulfur label moves down a row and row 36 is left blank. Nothing checks that a label still in its own row is refused when its text is wrong. That covers a misspelling, a different unit such as Nitrogen in wt% instead of ppm, or a label that repeats another row's text. Nothing checks either that text in the rows the template skips is ignored. The Chevron workbook helper should be able to rewrite or blank any one label, with tests for both outcomes. Existing callers of the helper must keep working unchanged.

ChevronWorkbook builds the Chevron sheet from the ChevronLabels array. Entry i goes to row 26 + i in column 1. Entry 10 is the exception and goes to sulfurRow, and null entries leave their row blank. The only knob today is sulfurRow. With 36 every label lands in place. With 37 the sulfur label is written to row 37 and then overwritten by entry 11, "Mercaptan Sulfur, ppm", so row 36 ends up with no label. The refusal Fact relies on exactly that. It checks that nothing reaches ReadAssayDataLst or Case.Assays, that the log carries "(Chevron): Error" and the line expected "Sulfur, wt%" at row 36, column 1, and that "parsed all data" is absent.

That is one shape of failure: an empty cell. The more dangerous shape is a cell that holds the wrong text in the right place. That can be a spelling variant, or a label whose unit differs from what the template assumes. If the parser accepted "Nitrogen, wt%" where it expects "Nitrogen, ppm", a ppm value would be stored as a weight percent. The refusal Fact's own summary says this is what the check exists to prevent, yet no test puts such text in front of it. The ChevronLabels summary also says null rows are not read. Nothing confirms that text appearing in one of those rows leaves the file acceptable.

The helper is the right place for the option, because every Chevron test already goes through it. ImportServiceTests also calls ChevronWorkbook(host.Folder, 36) twice, so the two-argument call has to keep compiling and producing the same workbook. I will add two optional parameters, replacedLabel defaulting to -1 and replacement defaulting to null. Existing calls then bind to the defaults, and since -1 never equals an array index, every entry is written exactly as today.

I considered a second overload and a whole substitute label array. The overload adds a method for no gain over optional parameters. A full array makes every test restate forty-five labels to change one, and it hides which label the test is about. A single index plus a replacement string names the entry under test directly in the InlineData, and the row follows from 26 + index.

Inside the loop, the chosen entry is swapped for replacement before the null check, and the swapped value decides whether anything is written. A null replacement therefore blanks a label's own row, without the overwrite trick sulfurRow uses. A text replacement on an entry that is null in ChevronLabels writes into a row the template skips. The row calculation is untouched, so replacedLabel 10 still goes to sulfurRow. With sulfurRow 36 that is row 36, as the comment above the loop says. I will extend that comment so it mentions the swap and what a null or a text replacement does. I will also extend the file header, which currently says ChevronWorkbook serves one success test and one refusal test.

The refusal theory keeps sulfurRow at 36 and changes a single entry per case. Index 10 with "Sulphur, wt%" writes the misspelling at row 36, and the log should say expected "Sulfur, wt%" at row 36, column 1. That is the same message the existing Fact asserts, reached by a different route. Index 12 with "Nitrogen, wt%" writes at row 38. The workbook comment already says row 38 is nitrogen, and the expected line is expected "Nitrogen, ppm" at row 38, column 1.

Index 14 with a null replacement blanks row 40, the 40 °C viscosity. That checks that a missing label in its own row fails in the same way as the moved sulfur label. Index 7 with "Yield of Cut (wt% of Crude)" puts row 32's text into row 33. This checks that a label which exists elsewhere on the sheet is not accepted in the wrong row. Index 0 with "TBP Temp At Start, °F" changes the unit on the row holding the cut start temperatures at row 26. If the parser accepted it, cut boundaries would be misread.

Each case asserts everything the existing refusal Fact asserts. The parsed list and the case stay empty, the log holds "(Chevron): Error" and the expected-label line for that row, and "parsed all data" is absent. Keeping the same assertions means every path reaches the same outcome, with no silently half-parsed state. The existing Fact stays as it is, so the moved-label route keeps its own check.

The success-side theory writes text into rows whose ChevronLabels entry is null. Index 2 is row 28, one of the three blank rows between "TBP Temp At End, °C" and "Yield at End, vol%". Index 19 is row 45, the blank after "Freeze Point, °C" at row 44. Row 45 gets "Freeze Point, °F", a plausible second-unit line of the kind real sheets carry. These cases expect the assay to arrive named "Sample Crude 2A", with whole-crude sulfur 1.5 from row 36, column 2, and Cut3 sulfur 0.3 from row 36, column 5. They also expect the log to contain "parsed all data". The refusal Fact implies that message appears when a Chevron file goes through cleanly.

Compare an example under the present lines and the new ones. ChevronWorkbook(folder, 36) writes "Sulfur, wt%" at row 36 and "Nitrogen, ppm" at row 38 today, and it does exactly the same with the new lines. The swap never fires for -1, so the first success test and the import service callers get the identical file. ChevronWorkbook(folder, 36, 12, "Nitrogen, wt%") cannot be expressed today. With the new lines it writes every label as before except row 38, which reads "Nitrogen, wt%", while 1200 still sits in row 38, column 2.

The edge cases are small. An index outside 0 to 44 simply never matches, so it behaves like the default; the tests use only valid indexes. A text replacement at index 10 with sulfurRow 37 would still be overwritten by entry 11. The refusal theory avoids combining the two knobs by fixing sulfurRow at 36. Naming stays in the file's style: camelCase parameters, and tests named as method, situation and outcome, like the existing ones.

Two points rest on the parser's behaviour and will need checking when the tests run. One is that it compares every non-null label row, including rows 26, 33 and 40, against the template. The other is that it ignores rows 28 and 45. The ChevronLabels summary states the second, and the refusal Fact's stated rule implies the first, so I expect both to hold.

@@ -5,7 +5,9 @@
  * what was read into the host's case. The Noise test also inspects the converted XML between those
  * two calls. The assertions read the single resulting assay back through host.Value, the input
  * cuts and the distillation table, and each expected number can be traced to a cell the builder
- * wrote. ChevronWorkbook serves both a success test and a refusal test that moves one label.
+ * wrote. ChevronWorkbook serves a success test, a refusal test that moves one label, refusal
+ * tests that rewrite or blank one label in its own row, and tests that write text into a row
+ * the template does not read.
  */
 using System.IO;
 using System.Linq;
@@ -39,8 +41,10 @@
         /// <summary>
         /// Sheet 1: name, date, labels in column 1, whole crude in column 2, nine cuts in columns 3
         /// to 11 (sulfur 0.1 to 0.9). Sheet 2: nine distillation cuts in columns 3 to 11.
-        /// </summary>
-        internal static string ChevronWorkbook(string folder, int sulfurRow)
+        /// When replacedLabel is an index into ChevronLabels, that entry is written as replacement
+        /// instead (a null replacement leaves its row blank); the default -1 keeps every label.
+        /// </summary>
+        internal static string ChevronWorkbook(string folder, int sulfurRow, int replacedLabel = -1, string replacement = null)
         {
             // Eight boundaries split the nine cuts: cut c runs from bounds[c - 1] to bounds[c],
             // and the open ends are the texts "Start" and "End". Cut3 (c = 2), for example, runs
@@ -52,10 +56,15 @@
             // Labels fill column 1 downward from row 26, one row per array entry, and null entries
             // leave their row blank. Entry 10 is the sulfur label and goes to sulfurRow. At 37 it
             // is written and then overwritten by entry 11 ("Mercaptan Sulfur, ppm"), so row 36 has
-            // no label.
+            // no label. The entry at replacedLabel is swapped for replacement before the null
+            // check, so a null replacement blanks its row and a text in a null entry fills a row
+            // the template does not read.
             for (int i = 0; i < ChevronLabels.Length; i++)
-                if (ChevronLabels[i] != null)
-                    b.Set(i == 10 ? sulfurRow : 26 + i, 1, ChevronLabels[i]);
+            {
+                string label = i == replacedLabel ? replacement : ChevronLabels[i];
+                if (label != null)
+                    b.Set(i == 10 ? sulfurRow : 26 + i, 1, label);
+            }
             // Whole-crude values sit beside their labels: row 36 is sulfur (1.5), row 38 nitrogen
             // (1200) and row 40 the 40 °C viscosity (7.3). "Start" and "End" close the first and
             // last cuts.
@@ -151,6 +160,57 @@
                 Assert.Contains("(Chevron): Error", host.Log);
                 Assert.Contains("expected \"Sulfur, wt%\" at row 36, column 1", host.Log);
                 Assert.DoesNotContain("parsed all data", host.Log);
+            }
+        }
+
+        /// <summary>
+        /// A label that is misspelt, carries another unit, repeats another row's text or is
+        /// missing in its own row must reject the file just as a moved label does. Each index is
+        /// an entry of ChevronLabels in its usual row 26 + index (sulfur stays at 36).
+        /// </summary>
+        [Theory]
+        [InlineData(10, "Sulphur, wt%", "expected \"Sulfur, wt%\" at row 36, column 1")]
+        [InlineData(12, "Nitrogen, wt%", "expected \"Nitrogen, ppm\" at row 38, column 1")]
+        [InlineData(14, null, "expected \"Viscosity @ 40 °C (104 °F), cSt\" at row 40, column 1")]
+        [InlineData(7, "Yield of Cut (wt% of Crude)", "expected \"Yield of Cut (vol% of Crude)\" at row 33, column 1")]
+        [InlineData(0, "TBP Temp At Start, °F", "expected \"TBP Temp At Start, °C\" at row 26, column 1")]
+        public void ProcessAssayFiles_ChevronLabelRewritten_IsRefusedAndNothingAdded(int replacedLabel, string replacement, string expected)
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Sulfur row 36 keeps every other label in place, so only the rewritten row
+                // differs from the workbook of the success test.
+                host.Processor.ProcessAssayFiles(ChevronWorkbook(host.Folder, 36, replacedLabel, replacement), VALVARIAAssayTemplate.Chevron);
+                host.Processor.ProceedProcessXMLs(false);
+
+                Assert.Empty(host.Processor.ReadAssayDataLst);
+                Assert.Empty(host.Case.Assays);
+                Assert.Contains("(Chevron): Error", host.Log);
+                Assert.Contains(expected, host.Log);
+                Assert.DoesNotContain("parsed all data", host.Log);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose ChevronLabels entry is null are not read, so text written there does not
+        /// stop the file and the values around it still land in place.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "TBP Temp At Mid, °C")]
+        [InlineData(19, "Freeze Point, °F")]
+        public void ProcessAssayFiles_ChevronTextInUnreadRow_BecomesAssayWithSheetValues(int replacedLabel, string replacement)
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Index 2 writes row 28 and index 19 row 45, both blank in the usual workbook.
+                host.Processor.ProcessAssayFiles(ChevronWorkbook(host.Folder, 36, replacedLabel, replacement), VALVARIAAssayTemplate.Chevron);
+                host.Processor.ProceedProcessXMLs(false);
+
+                IValvariaAssay assay = host.Case.Assays.Single();
+                Assert.Equal("Sample Crude 2A", assay.Name);
+                Assert.Equal(1.5, host.Value(assay, "Whole Crude", "SulfurByWt", "wt %"));
+                Assert.Equal(0.3, host.Value(assay, "Cut3", "SulfurByWt", "wt %"));
+                Assert.Contains("parsed all data", host.Log);
             }
         }
 
